The material overrides tracked per skeleton renderer keep a single material that every overridden slot shares. Overriding one group of slots with one shader and then another group with a different shader silently switches the first group to the second material. Even switching a slot off swaps in a fresh material for the slots still on. Each overridden slot should keep the material it was given. It should also be possible to assign different shaders to different slots in one call, with slots that share a shader also sharing a material.

Today `OverrideMaterial` finds or creates the `SlotOverrideStatus` for the renderer. It overwrites `status.overrideMaterial` with the incoming material and then records an on/off flag for the slot through `OverrideFlag(slot, overrideFlag)`. `GetUpdatedMaterial_XXX` asks `IsOverriden(slot)` and, if it is true, returns `this.overrideInfo[animation].overrideMaterial`. The comment next to that logic states the rule plainly: if any slot is overridden, the new material is returned. So the status knows which slots are overridden, but it has only one material slot for all of them.

This breaks as soon as a caller uses more than one override per renderer. Take `OverrideSlots(anim, ["wingL"], shaderA, true)`, which creates material M1, followed by `OverrideSlots(anim, ["tail"], shaderB, true)`, which creates M2. Under the present lines `status.overrideMaterial` ends up as M2. `GetUpdatedMaterial_XXX(anim, wingL, original)` then returns M2 with shaderB, even though wingL was only ever given shaderA. The same thing happens in a quieter form when only the flag changes. Calling `OverrideSlots` with `false` for one slot still builds a new `Material` and installs it as the shared one, so every slot that is still on is moved to a new material instance.

What I want is for the status to remember a material per slot. `GetUpdatedMaterial_XXX` should return the material that was assigned to that particular slot. On top of that I want an `OverrideSlots` variant that takes a mapping from slot name to shader. That way a caller can set up a mixed override in one call, rather than calling the list version once per shader.

I see two options inside `SlotOverrideStatus`. One is to change `overrideInfo` from `Dictionary<Spine.Slot, bool>` into a dictionary of slot to some record holding flag and material. The other is to add a second dictionary `slotMaterials` beside it. Both fields are public, and `overrideInfo`'s shape is something other code could be reading, so replacing its type is not safe. A parallel `Dictionary<Spine.Slot, Material>` leaves `overrideInfo`, `IsOverriden` and the two-argument `OverrideFlag` exactly as they are.

The public `overrideMaterial` field needs the same care. I keep assigning it in `OverrideMaterial`, so anything reading it directly still sees the most recently used material, as it does now. I also use it as the fallback in a new `GetOverrideMaterial(slot)`. If a slot has an entry in `slotMaterials`, that entry wins. Otherwise the shared field is returned. This covers a caller who flags slots through the old two-argument `OverrideFlag` and sets `overrideMaterial` by hand: such slots never get a per-slot entry, so they behave exactly as before. The comment in `OverrideMaterial` about the "simple rule" becomes false, and I rewrite it to describe the per-slot behaviour.

Recording the material is the job of a new three-argument `OverrideFlag(slot, flag, material)`. It delegates the flag part to the existing two-argument method and then adds or replaces the slot's material, using the same ContainsKey/Add/indexer pattern the class already uses. `OverrideMaterial` calls this overload. I store the material even when the flag is false. That is harmless because `GetUpdatedMaterial_XXX` only reaches `GetOverrideMaterial` after `IsOverriden` returns true. Turning a slot off no longer touches any other slot's material, which is the point.

For the mapping variant I add `OverrideSlots(SkeletonRenderer anim, Dictionary<string, Shader> slotShaders, bool overrideFlag)`. The list version creates one `Material` per call, shared by all the named slots. I keep that property per shader. While walking the mapping I cache materials in a local `Dictionary<Shader, Material>`, so two slots mapped to the same shader get the same instance. That keeps them batchable and avoids creating a material per slot. Each slot still goes through `OverrideMaterial(anim, anim.skeleton.FindSlot(...), ...)`, exactly like the list version. `List` and `Dictionary` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The overloads differ in parameter count, so existing calls with a `List<string>` and a `Shader` resolve as before.

The edge cases mostly stay where they are today. If `FindSlot` returns null for an unknown name, the `ContainsKey` call inside `OverrideFlag` throws, just as the list version already does. I do not add a guard in this change. A null shader value in the mapping would throw when used as a dictionary key, and the list version would throw anyway in `new Material(null)`. Both methods simply propagate that failure. Calling the three-argument `OverrideFlag` twice for the same slot replaces the stored material, which matches how the flag itself is replaced.

`GetUpdatedMaterial`, the variant that defers to the registered `SpineMeshUtils`, does not read `overrideInfo` at all, so it is untouched. `RegisterSpineMeshUtils` and `UnregisterSpineMeshUtils` are untouched as well. This matters because the mesh utilities register and unregister themselves through the singleton. Their path does not depend on `SlotOverrideStatus`.

Now the existing test sequence. It overrides `wingL` and `tail` with `shader` and `true`, then overrides `tail` alone with `shader` and `false`. Under the present lines, wingL ends up returning the second material, created by the `false` call. Under the new lines it returns the first material, the one it was actually given. Both carry `shader`, so the assertion on `.shader` still holds. `tail` is flagged off and `wingR` was never registered, so both still return `original`. The plain `GetUpdatedMaterial` assertion is unaffected because it goes through the registered utilities. Every existing check therefore keeps passing.

A new test should pin down the separation directly. It should override wingL with shaderA and tail with shaderB using the list method twice, then assert that `GetUpdatedMaterial_XXX` returns a material with shaderA for wingL and shaderB for tail. Today that first assertion fails. A second case should use the mapping overload with wingL and wingR both on shaderA and tail on shaderB. It should assert that wingL and wingR return the same material instance, via `Assert.Same`, and that tail's material differs. A third case should turn one slot off and check that the material instance returned for a still-on slot is unchanged.

One visible consequence for callers remains. Reading `status.overrideMaterial` after mixed overrides still yields the last material assigned, but it is no longer necessarily what `GetUpdatedMaterial_XXX` returns for every overridden slot. That divergence is intended, and the rewritten comment says so. Everything else, including return values for slots that are not overridden and for renderers with no status, stays as it is.

@@ -58,10 +58,10 @@
     public Material GetUpdatedMaterial_XXX(SkeletonRenderer animation, Spine.Slot slot, Material originalMaterial)
     {
         // First, check if this animation has been flagged for overriding
-        // If it has and the slot in question is overriden, return the new material. Otherwise, return the original one
+        // If it has and the slot in question is overriden, return the material assigned to that slot. Otherwise, return the original one
         if (this.overrideInfo.ContainsKey(animation) && this.overrideInfo[animation].IsOverriden(slot))
         {
-            return this.overrideInfo[animation].overrideMaterial;
+            return this.overrideInfo[animation].GetOverrideMaterial(slot);
         }
         else
         {
@@ -84,12 +84,12 @@
 			status = overrideInfo[anim];
 		}
 
-		//Update our material
+		//Remember the most recently used material, so code reading it directly keeps working
 		status.overrideMaterial = overrideMaterial;
 
-		//Now, overriding a slot means adding it to a list of slots affected so when we call GetUpdatedMaterial for this slot, it retrieves the new one
-		//As a simple rule, it any slot is overriden, we return the new material instead of the existing one. Otherwise we don't override it
-		status.OverrideFlag(slot, overrideFlag);
+		//Now, overriding a slot means adding it to a list of slots affected, together with the material it should use,
+		//so when we call GetUpdatedMaterial for this slot it retrieves its own material. Other slots keep whatever material they were given before
+		status.OverrideFlag(slot, overrideFlag, overrideMaterial);
 	}
 
     public void OverrideSlots(SkeletonRenderer anim, List<string> slotNames, Shader overrideShader, bool overrideFlag)
@@ -100,21 +100,50 @@
             OverrideMaterial(anim, anim.skeleton.FindSlot(slotName), overrideMaterial, overrideFlag);
         }
     }
+
+    public void OverrideSlots(SkeletonRenderer anim, Dictionary<string, Shader> slotShaders, bool overrideFlag)
+    {
+        // Slots that share a shader also share a material, so they can still be batched together
+        Dictionary<Shader, Material> materialsByShader = new Dictionary<Shader, Material>();
+        foreach (KeyValuePair<string, Shader> entry in slotShaders)
+        {
+            Material overrideMaterial;
+            if (!materialsByShader.TryGetValue(entry.Value, out overrideMaterial))
+            {
+                overrideMaterial = new Material(entry.Value);
+                materialsByShader.Add(entry.Value, overrideMaterial);
+            }
+            OverrideMaterial(anim, anim.skeleton.FindSlot(entry.Key), overrideMaterial, overrideFlag);
+        }
+    }
 }
 
 public class SlotOverrideStatus
 {
 	public System.Collections.Generic.Dictionary<Spine.Slot, bool> overrideInfo;
+	public System.Collections.Generic.Dictionary<Spine.Slot, Material> slotMaterials;
 	public Material overrideMaterial;
 
 	public SlotOverrideStatus()
 	{
 		overrideInfo = new System.Collections.Generic.Dictionary<Spine.Slot, bool>();
+		slotMaterials = new System.Collections.Generic.Dictionary<Spine.Slot, Material>();
 	}
 
 	public bool IsOverriden(Spine.Slot slot)
 	{
 		return overrideInfo.ContainsKey(slot) && overrideInfo[slot];
+	}
+
+	public Material GetOverrideMaterial(Spine.Slot slot)
+	{
+		//Slots that were given their own material use it, any other slot falls back to the shared one
+		Material material;
+		if (slotMaterials.TryGetValue(slot, out material))
+		{
+			return material;
+		}
+		return overrideMaterial;
 	}
 
 	public void OverrideFlag(Spine.Slot slot, bool flag)
@@ -126,6 +155,20 @@
 		else
 		{
 			overrideInfo[slot] = flag;
+		}
+	}
+
+	public void OverrideFlag(Spine.Slot slot, bool flag, Material material)
+	{
+		OverrideFlag(slot, flag);
+
+		if (!slotMaterials.ContainsKey(slot))
+		{
+			slotMaterials.Add(slot, material);
+		}
+		else
+		{
+			slotMaterials[slot] = material;
 		}
 	}
 }
